When a path is too long for the location label, it is shown shortened, and the form has no way to reveal the whole path. The label's tooltip should give the full path whenever the shown text is cut down, so users can confirm where they are publishing. Paths that fit should keep today's tooltips.

aNsX measures the path plus a suffix and compares the width with the label's own. If it fits, the label gets the whole expression. If not, the method goes on to cut the text down, and the full path then survives only in a local variable. The tooltip handler doesn't help, because UpdateLocationToolTip only picks between two fixed strings based on YOs7, and neither comes from the path. Once a long path is shortened, the panel has nothing left to show the rest from.

I keep the path in a field, shortenedPath, which is set only when the expression doesn't fit and is null otherwise. UpdateLocationToolTip checks it first and hands it to jLZp; with null it makes the same YOs7 choice as before. Setting the tooltip only from aNsX would be smaller, but the handler would overwrite it with a fixed string the next time it ran, so the decision belongs in the handler. I store the path as the caller passed it, without the suffix, since the suffix is label decoration. The cost is that a shortened path loses whichever fixed string it would have had, and I think the path is more useful there.

The panel can receive a second path, so the fitting branch has to clear the field or a stale long path would stay in the tooltip. It clears the field before assigning Text, in case that assignment makes the handler run, and refreshes afterwards so YOs7 is asked about the new text. Both branches call the handler directly, because I can't be sure a change of text alone triggers it. A null path leaves the field null and falls back to the fixed strings.

Say the label is 150 wide and "/Projects/Alpha/Main/Source" with its suffix measures 240. Today the tooltip is one of the two fixed strings; with the field it is "/Projects/Alpha/Main/Source". If "/Main" follows and measures 40, the label shows the whole expression, the field is null and the tooltip is again the YOs7 choice. A test should pin down that sequence, long then short, plus a width exactly equal to the label's, which counts as fitting.

@@ -47,6 +47,11 @@
         bUoe noteTextBox;
         string workspaceName;
         /// <summary>
+        /// The full path while aNsX shows a shortened form of it; null when the label holds all of
+        /// it.
+        /// </summary>
+        string shortenedPath;
+        /// <summary>
         /// Subscribers added through bNsD; OnLocationClick raises them with the label's own sender
         /// and arguments.
         /// </summary>
@@ -206,7 +211,14 @@
 
         void UpdateLocationToolTip(object sender, EventArgs e)
         {
-            // Chooses between two tooltip strings depending on the label's YOs7 result.
+            // A shortened path is only readable in full here, so it takes precedence.
+            if (shortenedPath != null)
+            {
+                locationLabel.jLZp(shortenedPath);
+                return;
+            }
+
+            // Otherwise chooses between two tooltip strings depending on the label's YOs7 result.
             locationLabel.jLZp(locationLabel.YOs7() ? ELQe.ULf1(145396) : ELQe.ULf1(33088));
         }
 
@@ -235,7 +247,8 @@
 
         /// <summary>
         /// The path plus a suffix is measured with a 10000 width limit and compared with the
-        /// label's eUmF width. If it fits, it is shown unchanged.
+        /// label's eUmF width. If it fits, it is shown unchanged; if not, the label's tooltip
+        /// carries the full path.
         /// </summary>
         public void aNsX(string path)
         {
@@ -245,9 +258,14 @@
 
             if (size.Width <= num)
             {
+                shortenedPath = null;
                 locationLabel.Text = expression;
+                UpdateLocationToolTip(locationLabel, EventArgs.Empty);
                 return;
             }
+
+            shortenedPath = path;
+            UpdateLocationToolTip(locationLabel, EventArgs.Empty);
 
             // IndexOf returns -1 when the separator is absent; Math.Max clamps that to 0, so
             // Substring keeps the whole expression instead of throwing.
